The helper command wheel only reflects the closest helper. Stance, kind, and passive entries are marked active, and get their "now" hint, from that one helper alone. In a mixed squad the wheel misreports what the group is doing. Three helpers split between mining copper, mining tin and following show only "Mining: now: Copper ore".

The wheel should describe the whole squad. An entry should show as current only when every helper present holds it. When only some do, the entry should say how many, like "2/5". The passive toggle should follow the same rule, so one click brings a mixed squad into line.

Today `Build` takes `squad[0]` as the lead and reads from it its mode, its filter and its passive flag. The root `Command` entries for Follow, Wait, Clear and Loot get `stance == Mode.X` as their active flag. `Work` gets the lead's stance and filter, and marks the stance node and the matching kind child from those. The passive entry's label, `Active` flag and click behaviour all come from `lead.IsPassive()`. Beyond taking its first helper as the lead, the squad list itself is only used when a command is sent.

This is fine for the one-helper menu. `CommandMenu` builds with a single helper and `single = true`, so there the lead is the whole squad. The radial wheel is different. `CommandWheel` builds from `Orders.Squad(player, Cfg.SquadRadius)`, which can return several helpers sorted nearest first. Which helper counts as the lead then depends on where the player stands. Consider a squad where the nearest helper mines copper, the next mines tin and the third follows. The Mine node is active with a hint like "now: Copper ore", and the Copper ore child is active. Nothing hints that anyone follows or mines tin. If the player walks over to the follower, the same squad suddenly reads as following.

The passive toggle has the same flaw, with a behavioural edge. Say the lead is passive and the other two are not. The entry reads "passive on", is active, and a click sets everyone to not passive. The comment claims this makes mixed squads "all end up the same", which is true. But which way they end up is decided by whoever is nearest. The label tells the player nothing about the other two.

What I want is one pass over the squad when the menu is built, counting what the helpers actually hold. The counts are: how many are in each mode, how many are in each mode with a given filter, and how many are passive. Every entry then derives its state from those counts. It is active when all present helpers hold it. When some do, it carries a hint of the form "holding/total". When none do, it carries nothing. I am putting this in a small private nested class, `Tally`, built by `Tally.Of(squad)`. Its `In(mode)` and `In(mode, filter)` lookups use dictionaries keyed by mode and by a mode-plus-filter string. An `All(n)` check requires a non-zero total, so an empty count can never read as "everyone".

I could instead keep passing booleans into `Command` and compute "all of them" inline with a loop per entry. That would walk the squad once for each of the roughly twenty-five entries. It would also repeat the destroyed-helper check everywhere. A single tally keeps each entry's rule to one line and keeps the counting in one place. `Command` therefore takes `holding` and `total` instead of `active`. `Work` takes the tally instead of the lead's stance. Both are private to this class, so no caller changes.

The hint text needs care. Adding new localization tokens would need translation files I'm not touching. So the partial hint is just the two numbers joined by a slash, which reads the same in any language. The full case keeps the existing `$mivovia_now` token. A shared `ShareHint(holding, total)` returns null for zero, the "now" text when holding reaches total, and "holding/total" otherwise. `Command` uses it directly. Its `Active` is `total > 0 && holding == total`, which agrees with the hint.

`Work` needs a richer header hint than the leaves. When every helper is in the stance, it should still read "now: Copper ore" if they also share one filter. I check that by asking whether the count for the lead's own filter in this stance equals the total. If everyone is in the stance, the lead is too, so the lead's filter is the only candidate for a shared one. If they share an empty filter, or their filters differ, the hint is plain "now". When only some helpers are in the stance, the header gets the count hint, and each kind child gets its own count from `In(m, o.Filter)`. The lead's filter is still passed in, only for this detail. `FilterLabel` already returns "" for a null or empty filter.

Filters might come back null from `GetFilter`. The tally normalises null to "" in its key, so a helper with no filter counts toward the "any" child, whose filter is "". Under the old comparison `currentFilter == o.Filter`, a null filter would have matched no child at all. Counting it under "any" seems right. A filter that matches no listed option, such as a prefab this world did not register, still counts toward its stance in the header, but toward no child. That is honest: the header shows "2/3", and no child claims them.

For the passive entry, the squad counts as passive only when `tally.All(tally.Passive)` holds. The label, `Active` flag and click stay exactly as they are for a uniform squad. A mixed squad reads as not passive, gets a hint with the passive count, and a click makes everyone passive, answered by `$mivovia_say_passive`. This is a deliberate difference: the direction no longer depends on who stands nearest. Of the two choices it is the calmer one. The hint is suppressed when all are passive, so the active entry does not also say "now", matching today's entry, which has no hint.

Take the three-helper example: copper, tin, follow, with the copper miner nearest. Today the Mine node is active with "now: Copper ore", Copper ore is active with "now", Follow is plain, and Tin ore is plain. With the tally, Mine is not active and hints "2/3". Copper ore and Tin ore each hint "1/3". Follow hints "1/3". No stance or kind entry is marked active, because no single order covers everyone. Moving the player does not change any of this.

A uniform squad of two, both chopping with filter "FineWood", reads the same before and after. Chop is active with "now: " plus the item's label, and the FineWood child is active with "now". The single-helper menu is always uniform, so it reads exactly as before. That matters because `CommandMenu` relies on the same `Active` and `Enabled` flags for its styling.

Destroyed helpers are skipped by the tally, just as the run closures skip them with `if (npc)`. So the total counts only the helpers a click would actually reach. The lead is still `squad[0]` for speaking and for the single-menu extras: bag, immortality and rename. Formation state comes from the shared config and is untouched. Labels are unchanged, so `CommandWheel`'s lookup of submenus by label still finds them.

Several comments change with the behaviour. The file header says the current choice belongs to the lead, and the `OrderNode` summary speaks of a single current choice. The comment at the top of `Build` says only the lead decides activity. The passive comment describes flipping the lead's flag. Each is rewritten to describe the squad-wide rule.

A test should build a squad with the stances and filters above, then check the flags and hints. Mine must be inactive with "2/3". Each ore child must hint "1/3". Follow must hint "1/3". A uniform squad must keep "now: label" on the stance. A squad whose helpers share a stance but not a filter must show a bare "now" on the stance. A one-of-three passive squad must label passive off, hint "1/3" and set everyone passive when clicked.

@@ -1,8 +1,9 @@
 /*
  * Builds the command wheel for a player's helpers as a tree of OrderNode entries. Squad collects
  * the caller's living, commandable helpers within a radius, nearest first, and Build uses the
- * first one as the lead: its mode, filter and flags decide which entries are marked active, and it
- * speaks the reply. Work stances get child entries from OptionsFor, where each filter is a
+ * first one as the lead, which speaks the reply. Which entries are marked active is decided by the
+ * whole squad: an entry is active when every helper present holds it, and shows how many do
+ * ("2/5") when only some of them do. Work stances get child entries from OptionsFor, where each filter is a
  * comma-separated prefab list and an empty filter means any kind. Labels and icons are looked up
  * from the running game's prefabs, so a kind whose prefab is missing gives no entry. Running a
  * node sends commands to each helper still present in the squad captured when the menu was built.
@@ -18,8 +19,9 @@
 internal sealed class OrderNode
 {
     /// <summary>
-    /// Active marks the current choice; Children makes a submenu; Run holds what a click does; Hint
-    /// is extra text shown with the label.
+    /// Active marks a choice every helper in the squad currently holds; Children makes a submenu; Run
+    /// holds what a click does; Hint is extra text shown with the label, such as how many helpers hold
+    /// the choice when only some of them do.
     /// </summary>
     public string Label;
     public bool Enabled = true;
@@ -54,6 +56,52 @@
     const string Mushrooms = "Mushroom,MushroomYellow,MushroomBlue,MushroomJotunPuffs,MushroomMagecap,MushroomSmokePuff";
 
     static string L(string token) => Localization.instance.Localize(token);
+
+    // --- squad state: what the helpers as a whole are doing when the menu opens ---
+
+    /// <summary>
+    /// Counts, over the helpers still present, how many hold each stance, each stance with a given
+    /// filter, and the passive flag. A missing filter counts as the empty "any" filter.
+    /// </summary>
+    sealed class Tally
+    {
+        public int Total;
+        public int Passive;
+        readonly Dictionary<Mode, int> m_modes = new();
+        readonly Dictionary<string, int> m_filters = new();
+
+        public static Tally Of(List<MivoviaNpc> squad)
+        {
+            var t = new Tally();
+            foreach (MivoviaNpc npc in squad)
+            {
+                if (!npc) continue;
+                Mode m = npc.GetMode();
+                string key = Key(m, npc.GetFilter());
+                t.Total++;
+                t.m_modes[m] = t.In(m) + 1;
+                t.m_filters[key] = t.m_filters.TryGetValue(key, out int n) ? n + 1 : 1;
+                if (npc.IsPassive()) t.Passive++;
+            }
+            return t;
+        }
+
+        static string Key(Mode m, string filter) => m + "|" + (filter ?? "");
+
+        public int In(Mode m) => m_modes.TryGetValue(m, out int n) ? n : 0;
+
+        public int In(Mode m, string filter) => m_filters.TryGetValue(Key(m, filter), out int n) ? n : 0;
+
+        // True only when there is at least one helper and all of them are counted in n.
+        public bool All(int n) => Total > 0 && n == Total;
+    }
+
+    // "now" when every helper present holds the choice, "2/5" when only some do, nothing when none do.
+    static string ShareHint(int holding, int total)
+    {
+        if (holding <= 0) return null;
+        return holding >= total ? L("$mivovia_now") : holding + "/" + total;
+    }
 
     // --- resolvers: all item and creature names come from the running game ---
 
@@ -232,22 +280,22 @@
 
     public static List<OrderNode> Build(List<MivoviaNpc> squad, GameObject target, string targetName, Vector3? ground, bool single)
     {
-        // Build expects a non-empty squad; only the lead's mode and filter decide which entries
-        // show as active.
+        // Build expects a non-empty squad. The lead speaks the replies; which entries show as active
+        // is counted over every helper still present, so a mixed squad shows each stance it holds.
         MivoviaNpc lead = squad[0];
-        Mode stance = lead.GetMode();
+        Tally tally = Tally.Of(squad);
         string currentFilter = lead.GetFilter();
 
         var root = new List<OrderNode>
         {
-            Command(squad, Mode.Follow, "", "$mivovia_cmd_follow", stance == Mode.Follow, ModeIcon(Mode.Follow)),
-            Command(squad, Mode.Wait, "", "$mivovia_cmd_wait", stance == Mode.Wait, ModeIcon(Mode.Wait)),
-            Work(squad, Mode.Chop, "$mivovia_cmd_chop", stance, currentFilter),
-            Work(squad, Mode.Mine, "$mivovia_cmd_mine", stance, currentFilter),
-            Work(squad, Mode.Gather, "$mivovia_cmd_gather", stance, currentFilter),
-            Work(squad, Mode.Hunt, "$mivovia_cmd_hunt", stance, currentFilter),
-            Command(squad, Mode.Clear, "", "$mivovia_cmd_clear", stance == Mode.Clear, ModeIcon(Mode.Clear)),
-            Command(squad, Mode.Loot, "", "$mivovia_cmd_loot", stance == Mode.Loot, ModeIcon(Mode.Loot)),
+            Command(squad, Mode.Follow, "", "$mivovia_cmd_follow", tally.In(Mode.Follow), tally.Total, ModeIcon(Mode.Follow)),
+            Command(squad, Mode.Wait, "", "$mivovia_cmd_wait", tally.In(Mode.Wait), tally.Total, ModeIcon(Mode.Wait)),
+            Work(squad, Mode.Chop, "$mivovia_cmd_chop", tally, currentFilter),
+            Work(squad, Mode.Mine, "$mivovia_cmd_mine", tally, currentFilter),
+            Work(squad, Mode.Gather, "$mivovia_cmd_gather", tally, currentFilter),
+            Work(squad, Mode.Hunt, "$mivovia_cmd_hunt", tally, currentFilter),
+            Command(squad, Mode.Clear, "", "$mivovia_cmd_clear", tally.In(Mode.Clear), tally.Total, ModeIcon(Mode.Clear)),
+            Command(squad, Mode.Loot, "", "$mivovia_cmd_loot", tally.In(Mode.Loot), tally.Total, ModeIcon(Mode.Loot)),
         };
 
         // With a group: a target to focus on, or a spot on the ground where each helper gets a place to hold.
@@ -306,12 +354,14 @@
         // Arrangement last: which way the knot fans, and at what distance; applies to everyone.
         root.Add(FormationOrder(lead));
 
-        // Every helper is set to the opposite of the lead's current passive flag, so mixed squads
-        // all end up the same.
-        bool passive = lead.IsPassive();
+        // The squad counts as passive only when every helper present is. A click sets everyone to the
+        // opposite, so a mixed squad is made passive and all end up the same; the hint shows how many
+        // are passive when only some are.
+        bool passive = tally.All(tally.Passive);
         root.Add(new OrderNode
         {
-            Label = L(passive ? "$mivovia_cmd_passive_on" : "$mivovia_cmd_passive_off"), Active = passive, Icon = ItemIcon("ShieldWood"),
+            Label = L(passive ? "$mivovia_cmd_passive_on" : "$mivovia_cmd_passive_off"), Active = passive,
+            Hint = passive ? null : ShareHint(tally.Passive, tally.Total), Icon = ItemIcon("ShieldWood"),
             Run = () =>
             {
                 foreach (MivoviaNpc npc in squad) if (npc) npc.SendPassive(!passive);
@@ -382,11 +432,12 @@
     }
 
     /// <summary>
-    /// Every helper still present gets the same mode and filter; only the first one speaks.
+    /// Every helper still present gets the same mode and filter; only the first one speaks. The entry
+    /// is active when all total helpers already hold it, and its hint counts them when only some do.
     /// </summary>
-    static OrderNode Command(List<MivoviaNpc> squad, Mode m, string filter, string label, bool active, Sprite icon) => new()
-    {
-        Label = L(label), Active = active, Icon = icon, Hint = active ? L("$mivovia_now") : null, Run = () =>
+    static OrderNode Command(List<MivoviaNpc> squad, Mode m, string filter, string label, int holding, int total, Sprite icon) => new()
+    {
+        Label = L(label), Active = total > 0 && holding == total, Icon = icon, Hint = ShareHint(holding, total), Run = () =>
         {
             foreach (MivoviaNpc npc in squad) if (npc) npc.SendCommand(m, filter);
             if (squad[0]) squad[0].Say(Loc.SayFor(m));
@@ -394,14 +445,22 @@
     };
 
     // A stance with its kinds nested: "Mining: Copper ore".
-    static OrderNode Work(List<MivoviaNpc> squad, Mode m, string label, Mode current, string currentFilter)
-    {
-        var node = new OrderNode { Label = L(label), Active = current == m, Children = new List<OrderNode>(), Icon = ModeIcon(m) };
-        // The hint reads like "now: Copper ore" when a filter is set, or just the "now" text for
-        // any kind.
-        if (node.Active) node.Hint = L("$mivovia_now") + (string.IsNullOrEmpty(currentFilter) ? "" : ": " + FilterLabel(m, currentFilter));
+    static OrderNode Work(List<MivoviaNpc> squad, Mode m, string label, Tally tally, string leadFilter)
+    {
+        int inMode = tally.In(m);
+        var node = new OrderNode { Label = L(label), Active = tally.All(inMode), Children = new List<OrderNode>(), Icon = ModeIcon(m) };
+        // When every helper works this stance, the hint reads like "now: Copper ore" if they also
+        // share one filter, or just the "now" text when the kinds differ or are any; when only some
+        // do, it counts them, like "2/5". If all are in the stance the lead is too, so the lead's
+        // filter is the only one they can share.
+        if (node.Active)
+        {
+            bool shared = tally.All(tally.In(m, leadFilter));
+            node.Hint = L("$mivovia_now") + (!shared || string.IsNullOrEmpty(leadFilter) ? "" : ": " + FilterLabel(m, leadFilter));
+        }
+        else node.Hint = ShareHint(inMode, tally.Total);
         foreach (Option o in OptionsFor(m))
-            node.Children.Add(Command(squad, m, o.Filter, o.Label, current == m && currentFilter == o.Filter, o.Icon));
+            node.Children.Add(Command(squad, m, o.Filter, o.Label, tally.In(m, o.Filter), tally.Total, o.Icon));
         return node;
     }
 }
